A reward tile that is populated a second time still shows parts of its earlier entry. After an empty entry the icon area never comes back, a PrepDisplay tile that once hid a single amount stays without one, and an icon squeezed to poster size keeps it for other items. Rank XP labels, lone rarity stars and, for an empty entry, old texts and counts also linger. Each Populate should show only its own entry: leftover texts blank, counts at zero, and hidden or resized parts as they were. The first Populate on a tile should look as it does now.

Populate claims that a tile reused for a new entry never keeps the previous entry's button state or counts. The button part holds, because both components are switched off at the top. The rest of the tile is treated as if it were always fresh from its prefab. Several steps change the tile in one direction only, and nothing takes those changes back when the next entry arrives.

The clearest case is the empty entry. When ItemRewarded is null, the icon's parent container is deactivated and the method returns. A later call with a real item passes that check and carries on, but nothing there turns the container on again. The new icon is loaded into an Image under an inactive parent, so the player sees no icon at all.

The amount label has the same shape of problem. In PrepDisplay, a count of one or less deactivates the whole Amount object. Take a tile that receives an entry with Amount 1 and then one with Amount 250. On the first call CurrentRewardAmount is 1 and the object goes inactive. On the second CurrentRewardAmount is 250, the condition is false, and the object simply stays inactive. With the new lines the first call also records that it did the hiding, the second call reactivates the object before anything else, and the 250 can be seen.

The poster sizing is a third one-way step. A poster forces the icon to 76 by 100, and a following currency or token inherits that rectangle. Suppose the prefab's icon has a sizeDelta of 120 by 120. Today poster then currency leaves the currency at 76 by 100. With the size remembered just before the poster values are applied, the currency call puts 120 by 120 back first, and a second poster is simply captured and resized again.

Counts are the part the summary promises outright, and they fall short too. CurrentRewardAmountStartVal and CurrentRewardAmount are zeroed inside the block that handles the Amount label, which lies beyond the early return. An empty entry therefore leaves both at the previous values. Moving that line up beside RewardAdded makes the promise true on every path. Callers add to CurrentRewardAmount after the fact, as the post-match fame tile does with its bonus, so a stale base there would turn into a wrong total.

For an item entry the order matters little: the zero still happens before entry.Amount is copied in, so a positive amount gives the same count as now. A tile without an Amount label ends with a count of 0 after every Populate, which is what it has after its first one today unless outside code has set the field beforehand.

I consider resetting everything unconditionally at the top: container on, amount on, texts blank. It is shorter, but it is wrong for a tile whose prefab or owner deliberately keeps one of these objects inactive, because the first Populate would switch it on. It would also blank placeholder texts that an empty entry leaves alone today. So I record what this script itself does and undo only that. On a tile that has never been populated all the flags are false, and the clearing step does nothing.

That is also why the hiding steps test activeSelf first. If the container or the label is already inactive when Populate wants to hide it, someone else did that, and the flag must not claim it. If Populate hid the container earlier and a second empty entry arrives, the flag is already set and stays set, so the container still returns with the next real item.

The container is the one piece I leave out of the shared clearing step. Restoring it there would switch it on and then straight off again for two empty entries in a row, which fires enable and disable callbacks for nothing. Instead it comes back just after the null-item check, where it is certain that there is something to show. The Amount object can flip within one call when two single amounts follow each other in PrepDisplay; on a text label I accept that for the sake of one plain routine.

Texts need care because of the early return. An empty entry never reaches the code that writes name, amount and training points, so whatever the last item wrote remains, and it is visible if those labels sit outside the icon's container. Blanking them up front, once an item has been shown, covers the empty case. For a real item the later steps fill them in again. If a caller asks for the amount animation on an empty entry, the per-frame update may still write that entry's own amount; that is the current entry speaking, not the old one, so I leave it.

The rank XP display is the other source of leftovers. Its labels and fill bar belong to one currency, and a tile that moves on to another reward has nothing that overwrites them. Setting a flag at the point where the XP data is chosen lets the next Populate empty the rank and delta labels and take the bar to 0. When the next entry is rank XP again in the same mode, the XP path probably writes all of them again before Populate returns, so no blank frame appears. I do not reset mLevelData, since outside code supplies it and may well set it before populating.

Rarity stars are mostly covered already by hiding RarityParent. That reference is optional, though, and the line that turns it on checks for null. On a tile without it, stars lit by a wrestler poster would stay lit beside the next item. Remembering that stars were set and switching them off closes that gap, and with a parent present it is harmless, because the next wrestler poster sets each star anew.

Two limits are worth knowing. The icon size is kept as sizeDelta, which should be enough if SetWidth and SetHeight only resize around the pivot; I should check that they do not also move the icon. The flags are plain private fields, so a copy instantiated from an already populated tile starts with them cleared and treats the copied state as its own starting point. That seems the right reading of a template anyway.

A test should drive one tile through pairs of entries and look at it after the second. Empty then item must leave the container active; item then empty must leave blank texts and both counts at 0. Amount 1 then 250 in PrepDisplay must leave the label active, and poster then currency must bring back the original sizeDelta. Rank XP then another currency must give empty rank and delta labels and a fill of 0. One more case should start with the Amount object inactive in the prefab, in a mode other than PrepDisplay, and check that Populate never activates it.

@@ -46,6 +46,42 @@
 	/// While true, Update calls UpdateFillBar every frame instead of only once from Populate.
 	/// </summary>
 	private bool mAnimAmount = false;
+
+	// The fields below record what Populate and its helpers did to the tile for the current entry,
+	// so that the next Populate can undo exactly that and nothing the prefab or outside code set.
+
+	/// <summary>
+	/// True while the name, amount and TP texts belong to a populated item.
+	/// </summary>
+	private bool mHasItemTexts = false;
+
+	/// <summary>
+	/// True once UpdateFillBar has shown rank XP. No other reward writes the rank label, the delta
+	/// label or the fill bar, so they would otherwise keep the old XP values.
+	/// </summary>
+	private bool mHasRankXP = false;
+
+	/// <summary>
+	/// True once SetRarityStars has set the stars for a wrestler poster.
+	/// </summary>
+	private bool mHasRarityStars = false;
+
+	/// <summary>
+	/// True only if an empty entry made Populate hide the icon's parent container.
+	/// </summary>
+	private bool mIconContainerHidden = false;
+
+	/// <summary>
+	/// True only if Populate hid the amount object for a single or missing amount.
+	/// </summary>
+	private bool mAmountHidden = false;
+
+	/// <summary>
+	/// True while the icon has the fixed poster size; mIconOriginalSize holds the sizeDelta it had
+	/// before.
+	/// </summary>
+	private bool mIconResized = false;
+	private Vector2 mIconOriginalSize = Vector2.zero;
 	
 	public OnTapDelegate OnTap;
 
@@ -127,12 +163,14 @@
 	}
 	
 	/// <summary>
-	/// Resets interactivity and amount state first, so a tile reused for a new entry never keeps
-	/// the previous entry's button state or counts.
+	/// Resets interactivity, counts and everything the previous entry changed on the tile first, so
+	/// a tile reused for a new entry, even an empty one, shows nothing of the previous entry.
 	/// </summary>
 	public void Populate(RewardEntry entry, bool _anim_amount = false, bool showWrestlerTPConversion = false)
 	{
 		RewardAdded = 0;
+		CurrentRewardAmountStartVal = CurrentRewardAmount = 0;
+		ClearPreviousEntry();
 		if (SelectButton != null) SelectButton.interactable = false;
 		if (ButtonScale != null) ButtonScale.enabled = false;
 		mAnimAmount = _anim_amount;
@@ -147,11 +185,25 @@
 		// Loot Gem - Show loot gem icon
 		if (entry.ItemRewarded == null)
 		{
-			// An empty entry hides the icon's parent container and returns before names, amounts
-			// and OnTap are touched, leaving the button disabled.
-			Icon.gameObject.transform.parent.gameObject.SetActive(false);
+			// An empty entry hides the icon's parent container and returns before any new texts
+			// or OnTap are set, leaving the button disabled. Texts of a previous item are already
+			// blank at this point.
+			GameObject iconContainer = Icon.gameObject.transform.parent.gameObject;
+			if (iconContainer.activeSelf)
+			{
+				iconContainer.SetActive(false);
+				mIconContainerHidden = true;
+			}
 			return;
 		}
+
+		// There is an item to show, so bring back a container hidden by an earlier empty entry.
+		if (mIconContainerHidden)
+		{
+			Icon.gameObject.transform.parent.gameObject.SetActive(true);
+			mIconContainerHidden = false;
+		}
+		mHasItemTexts = true;
 		
 		if(entry.ItemRewarded.ItemType == InventoryItemType.LootGem)
 			fallbackSprite = LootGemSprite;
@@ -206,6 +258,9 @@
 			if (entry.ItemRewarded.Poster != null) {
 				// Posters are forced to a fixed 76 by 100 icon rectangle regardless of the tile's
 				// layout.
+				// The size from before is kept for the next entry.
+				mIconOriginalSize = Icon.rectTransform.sizeDelta;
+				mIconResized = true;
 				Icon.rectTransform.SetWidth(76f);
 				Icon.rectTransform.SetHeight(100f);
 				SetRarityStars(entry.ItemRewarded.Poster);
@@ -216,7 +271,6 @@
 		{
 			// Amounts of 0 or less leave the count at 0; an amount of 1 shows an empty string, so
 			// 1 shows "" and 5 shows "5".
-			CurrentRewardAmountStartVal = CurrentRewardAmount = 0;
 			if(entry.Amount > 0)
 			{
 				CurrentRewardAmount = entry.Amount;
@@ -227,7 +281,11 @@
 			// In PrepDisplay a single or missing amount hides the whole amount object rather than
 			// just blanking its text.
 			if (TileMode == RewardTileMode.PrepDisplay && CurrentRewardAmount <= 1) {
-				Amount.gameObject.SetActive(false);
+				if (Amount.gameObject.activeSelf)
+				{
+					Amount.gameObject.SetActive(false);
+					mAmountHidden = true;
+				}
 			}
 		}
 
@@ -254,6 +312,51 @@
 	}
 
 	/// <summary>
+	/// Undoes what the previous entry left on the tile. Each part runs only if its flag is set, so
+	/// the first Populate leaves the prefab's own texts, size and visibility alone. The icon
+	/// container is restored in Populate instead, because an empty entry would only hide it again.
+	/// </summary>
+	private void ClearPreviousEntry()
+	{
+		if (mHasItemTexts)
+		{
+			SetRewardNameText(string.Empty);
+			SetAmountText(string.Empty);
+			if (TPAmount != null) TPAmount.text = string.Empty;
+			mHasItemTexts = false;
+		}
+
+		if (mHasRankXP)
+		{
+			if (Rank != null) Rank.text = string.Empty;
+			if (AmountDelta != null) AmountDelta.text = string.Empty;
+			if (CurrencyFillBar != null) CurrencyFillBar.fillAmount = 0f;
+			mHasRankXP = false;
+		}
+
+		// Hiding RarityParent is not enough on tiles that have stars but no parent object.
+		if (mHasRarityStars)
+		{
+			for (int i = 0; i < RarityStars.Length; ++i) {
+				RarityStars[i].SetActive(false);
+			}
+			mHasRarityStars = false;
+		}
+
+		if (mAmountHidden)
+		{
+			if (Amount != null) Amount.gameObject.SetActive(true);
+			mAmountHidden = false;
+		}
+
+		if (mIconResized)
+		{
+			Icon.rectTransform.sizeDelta = mIconOriginalSize;
+			mIconResized = false;
+		}
+	}
+
+	/// <summary>
 	/// Only wrestler posters show stars: the first Rarity stars are turned on with the tier's
 	/// sprite and the rest are hidden, so Rarity 3 with 5 stars shows 3. Other posters leave
 	/// RarityParent hidden as Populate set it.
@@ -265,6 +368,7 @@
 			tier = poster.WrestlerToRecruit.Tier;
 			if (RarityParent != null) RarityParent.SetActive(true);
 			starCount = poster.Rarity;
+			mHasRarityStars = true;
 
 			// Update stars.
 			for (int i = 0; i < RarityStars.Length; ++i) {
@@ -291,6 +395,7 @@
 			{
 				// Explicit mLevelData wins; otherwise the saved player's rank XP data is used.
 				XPLevelData xpLevelData = mLevelData ?? Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelData;
+				mHasRankXP = true;
 				
 				if(Rank != null)
 				{
